A peripheral can only be tied to its posto and access point through raw ids. The access point can be read as an object but not assigned, and the posto is reachable only as a name, so a screen that builds a new posto with its peripherals must save the posto first and copy ids by hand, and PostoNome stays blank meanwhile. Let callers read and assign both as objects, even before those are saved, with the ids filled in when the peripheral is saved. Saving while an assigned object is still unsaved should fail clearly. Code that writes raw ids must keep working.

The row offers three different levels of service for what it points to. The extra record is handled well: it can be filled in before the row exists, and Insert runs GravarExtra after base.Insert so that the new id can become the extra's refPostoHardware. The access point is half handled, because AcessoPonto has a getter that looks the object up from refAcessoPonto but no setter. The posto is handled least: the only thing on offer is PostoNome, which fetches the whole Posto, takes its Nome and throws the object away.

The cause is that both references exist only as numbers. An object that has not been saved has ID 0, and 0 is also how the row says it points to nothing. AcessoPonto returns null for 0 and PostoNome returns an empty string for 0. So there is no state in which the row can say that it belongs to a posto that is about to be saved, and callers end up writing refPosto = posto.ID themselves, after the fact and in the right order.

What I want is the mirror image of what the extra already gets. The extra waits for this row's id; this row should be able to wait for the id of its posto and of its access point. That suggests one remembered object per reference, used only while the id column is 0, and a single step at the start of Insert and Update that turns a remembered object into an id before the base save writes the columns.

The id column has to stay the authority. Existing code writes refPosto and refAcessoPonto directly, and the detail form for a peripheral puts PostoNome in a label, so neither may shift. If refPosto is non-zero, the Posto property looks the object up with Posto.GetByID exactly as PostoNome does today, and the remembered object is ignored. If it is zero, the remembered object is returned, which is null unless somebody assigned one. A row that never uses the new setters therefore gives the same answers as before.

Take a new posto with Nome "Bar" and ID 0. Today the best a caller can do is refPosto = posto.ID, which stores 0, and PostoNome gives "". If the posto is then saved and receives ID 7, the row still holds 0 and Insert writes 0 unless the caller copies the id again. With the object assigned instead, refPosto is still 0 at first but PostoNome gives "Bar". Once the posto has ID 7, Insert sets refPosto to 7 before calling base.Insert, so the row goes in correctly linked.

For a posto that already has ID 7 at assignment time, nothing needs remembering. The setter stores 7 in refPosto, clears the remembered object, and the next read goes through GetByID with 7. That costs a lookup although the caller has just supplied the object, but it keeps reads behaving as they do for any saved row, and I do not want this work to turn into a cache with its own questions about staleness.

The interesting case is saving while the assigned object still has ID 0. I could save the posto from here, but then storing a peripheral would also write a posto that somebody may still be editing, and a failure there would surface from the wrong place. I could also let 0 go through, but that quietly stores a peripheral attached to nothing when the caller has said otherwise. Throwing InvalidOperationException before the base save is the honest answer, and it can only happen to callers who assign an object. A row whose refPosto is 0 with nothing assigned saves as it does now.

Both references are checked before either id is written. With a saved posto and an unsaved access point, the exception leaves refPosto, refAcessoPonto and the remembered objects as they were, so the caller can save the access point and call Insert again. When the checks pass, the ids are copied and both remembered objects are dropped, including one that a raw id has overridden in the meantime. If the base save then fails, the ids are already on the row and a retry simply uses them.

Mixing the two styles needs a definite rule. Assigning an unsaved posto and then writing refPosto = 5 means 5 wins, both on read and on save. Assigning null sets the id to 0 and forgets any remembered object, so it is the way to detach a row. Writing refPosto = 0 by hand after assigning an unsaved object does not forget that object, because the row cannot tell that zero from the one the setter stored; the comment on the property should say that null is the way to clear it.

The remembered objects should be marked NonSerialized. The class is probably passed around in serialized form, and I do not want to pull a whole posto into that form or change its shape. The consequence is that an unsaved assignment does not survive a round trip: the row comes back with id 0 and nothing remembered. That is worth stating in the comment, since it is a real limit and not an accident.

One naming point: a property called Posto whose type is Posto is the same arrangement as AcessoPonto, where the static Select call already resolves properly inside a property of the same name, so GetByID works the same way. It still has to be checked that the generated base row has no member called Posto, and that no bulk save path goes round Insert and Update; such a path would probably skip the extra today as well.

Tests should pin the late id first: assign an unsaved posto, read PostoNome, save the posto, insert the peripheral and compare refPosto with the posto's ID. The same is wanted for the access point, and through Update on an existing row. Then come the refusal with an unsaved object, with both ids still 0 afterwards, the raw id winning over an earlier assignment, and null clearing both. A last check should insert a row with nothing assigned and confirm that it is still accepted.

@@ -3,6 +3,9 @@
  * columns, name lookups and a lazily loaded PostoHardwareExtra. The extra record is written only
  * after this row's own save succeeds, and only if something read the PostoHardwareExtra property
  * first; it then takes this row's ID as its refPostoHardware.
+ *
+ * The posto and the access point can be assigned as objects before they are saved. The row keeps
+ * the object while its id column is 0 and takes the object's ID at the start of its own save.
  */
 using System;
 using QuabeLor.Business.ControloAcessos;
@@ -41,9 +44,24 @@
             set { base.InOut = (int)value; }
         }
 
+        /// <summary>
+        /// Access point assigned before it had an ID. Only counts while refAcessoPonto is 0, and is
+        /// not serialized.
+        /// </summary>
+        [NonSerialized]
+        private AcessoPonto _AcessoPontoPorGravar;
+
+        /// <summary>
+        /// O ponto de acesso das leituras. Follows the same rules as Posto when assigned.
+        /// </summary>
         public AcessoPonto AcessoPonto
         {
-            get { return refAcessoPonto == 0 ? null : AcessoPonto.Select(Database, refAcessoPonto); }
+            get { return refAcessoPonto == 0 ? _AcessoPontoPorGravar : AcessoPonto.Select(Database, refAcessoPonto); }
+            set
+            {
+                refAcessoPonto = value == null ? 0 : value.ID;
+                _AcessoPontoPorGravar = refAcessoPonto == 0 ? value : null;
+            }
         }
 
         /// <summary>
@@ -62,11 +80,33 @@
             set { base.InOut = value; }
         }
 
+        /// <summary>
+        /// Posto assigned before it had an ID. Only counts while refPosto is 0, and is not
+        /// serialized, so an assignment still waiting for its ID is lost in a round trip.
+        /// </summary>
+        [NonSerialized]
+        private Posto _PostoPorGravar;
+
+        /// <summary>
+        /// O posto a que o periférico pertence. An unsaved posto may be assigned, but it must be
+        /// saved before this row is. A non-zero refPosto written later wins over the assigned
+        /// object; assign null to clear both.
+        /// </summary>
+        public Posto Posto
+        {
+            get { return refPosto == 0 ? _PostoPorGravar : Posto.GetByID(Database, refPosto); }
+            set
+            {
+                refPosto = value == null ? 0 : value.ID;
+                _PostoPorGravar = refPosto == 0 ? value : null;
+            }
+        }
+
         public string PostoNome
         {
             get
             {
-                Posto p = refPosto == 0 ? null : Posto.GetByID(Database, refPosto);
+                Posto p = Posto;
                 return p == null ? "" : p.Nome;
             }
         }
@@ -91,9 +131,11 @@
         /// <summary>
         /// GravarExtra runs after base.Insert so the new ID can become the extra's
         /// refPostoHardware; the id from the base insert is returned unchanged.
+        /// LigarReferencias runs before it so the row is written with its final ids.
         /// </summary>
         public override long Insert()
         {
+            LigarReferencias();
             long id = base.Insert();
             GravarExtra();
             return id;
@@ -101,12 +143,35 @@
 
         /// <summary>
         /// The extra is saved only when the base update reports success.
+        /// As in Insert, the assigned objects are turned into ids first.
         /// </summary>
         public override bool Update()
         {
+            LigarReferencias();
             bool ok = base.Update();
             if (ok) GravarExtra();
             return ok;
+        }
+
+        /// <summary>
+        /// Copies the IDs of the assigned posto and access point to this row. Throws if one of them
+        /// is still unsaved, because the row would be written without the link.
+        /// </summary>
+        private void LigarReferencias()
+        {
+            bool ligarPosto = refPosto == 0 && _PostoPorGravar != null;
+            bool ligarPonto = refAcessoPonto == 0 && _AcessoPontoPorGravar != null;
+
+            // Both checks come before any write, so a refused save leaves the row as it was.
+            if (ligarPosto && _PostoPorGravar.ID == 0)
+                throw new InvalidOperationException("O posto atribuído ao periférico ainda não foi gravado.");
+            if (ligarPonto && _AcessoPontoPorGravar.ID == 0)
+                throw new InvalidOperationException("O ponto de acesso atribuído ao periférico ainda não foi gravado.");
+
+            if (ligarPosto) refPosto = _PostoPorGravar.ID;
+            if (ligarPonto) refAcessoPonto = _AcessoPontoPorGravar.ID;
+            _PostoPorGravar = null;
+            _AcessoPontoPorGravar = null;
         }
 
         private void GravarExtra()
